Changing Delegatee is not safe when a listener reacts to the resulting updates. Updates go out while links are still being moved, so a listener that looks up a link for the first time makes the assignment fail halfway, and one that assigns another delegatee has its choice overwritten. Listeners should only run once every known link and Delegatee itself have switched, and both reactions should work. The most recent assignment must win, without leftover updates from the one it replaced. If a listener throws, the switch should still stand. Each known link still gets its All update.

The Delegatee setter does two jobs in one pass over linkData. For each known link it moves the subscription and the wrapper's Provider to the new value, and then it immediately raises an All update for that link. The delegatee field is assigned only after the loop ends. So listeners run in the middle of the switch, when some links are on the new provider, the rest are on the old one, and Delegatee still reports the old one.

The first way this goes wrong is a lookup. FindLinkProperty gives a new wrapper this.delegatee as its Provider and adds it to linkData. Suppose links 1 and 2 are known, the delegatee is A, and a caller assigns B. Link 1 moves to B and its update is raised. A listener then looks up link 3, which gets wrapped around A and is added to the dictionary being enumerated. When the loop asks for the next entry, the enumerator throws InvalidOperationException. Link 1 is left on B, links 2 and 3 on A, and Delegatee remains A.

The second case fails silently. With the same two links, the listener for link 1 reacts to B by assigning C. The inner assignment completes and sets the field to C, but the outer loop then resumes, puts link 2 on B and finally stores B. The listener's later choice is lost, and link 1 reads from C while Delegatee says B. The inner call also started with the field still at A, so it had no way to detach link 1 from B, and that subscription lingers.

Both come from the same cause: foreign code runs before the object is consistent. I therefore want to separate the phases. The loop only moves links, the field is assigned straight after it, and a small private method raises the updates. The field cannot be assigned any earlier, because the loop needs the old delegatee to unsubscribe from it. Enumerating a copy of linkData in the existing loop would be a smaller change, but it would only remove the exception; link 3 would still be tied to A and missing from the copy, so it would never move.

The notification pass still needs its own copy of the entries, since a lookup from a listener can add to linkData at that point too. In the first example, B is now in place before link 1's update goes out, so link 3 is wrapped around B, and link 2 is updated next as normal. Link 3 gets no update from this pass, which is right: it was created against B and has no earlier value to invalidate.

For the nested assignment, the pass remembers which delegatee it is announcing and stops once the field holds a different one. In the second example the inner assignment finds both links on B, moves them to C and updates both, and the outer pass then returns after link 1. Everything ends on C. Comparing references is enough here. If a listener assigns the same object again, the outer pass carries on and some links receive a second All update, which is redundant but correct. I prefer that to keeping a counter field just to suppress it.

There is a visible shift in timing. During any of these updates Delegatee already returns the new provider, and links whose turn has not come already use it. If a listener throws, the exception still reaches whoever assigned Delegatee, and later links miss their update, but the switch itself is complete. SVClient exposes the Events of two such providers, so outside listeners can probably reach this path; the signatures it relies on do not change.

Tests should pin down a first-time lookup from a listener, checking that nothing throws and that the new wrapper follows the new provider. Another should assign C from within B's update and check Delegatee, the values of both links, and that B no longer triggers updates. A throwing listener and a plain switch with exactly one All update per known link complete the set.

@@ -20,10 +20,12 @@
         {
             get { return this.delegatee; }
             // Each known link moves its subscription from the old delegatee to the new one, and
-            // listeners get an All update because every value may now differ.
+            // listeners get an All update because every value may now differ. No listener runs
+            // until the whole switch is done, so a listener may look up further links or assign
+            // yet another delegatee.
             set
             {
-                // Iterate through all of the dictionary items and update the dirty items
+                // Move all of the known links first, without raising any events
                 foreach (KeyValuePair<T, DelegatingLinkProperty<T>> p in this.linkData)
                 {
                     // Detach from the old delegatee and attach to the new one
@@ -39,12 +41,12 @@
                     // Setting Provider clears the property's cached delegatee, so it searches the
                     // new provider on the next read.
                     p.Value.Provider = value;
-                    this.linkPropertyProviderEvents[p.Key].InvokeUpdate(p.Value, LinkPropertyUpdateFlags.All);
                 }
 
-                // Assigned last, because the loop above still needs the old delegatee to
-                // unsubscribe from it.
+                // Assigned after the loop above, which still needs the old delegatee to
+                // unsubscribe from it, but before any listener gets to run.
                 this.delegatee = value;
+                this.NotifyDelegateeChanged();
             }
         }
 
@@ -65,6 +67,8 @@
             // Create a new link property object
             linkProp = new DelegatingLinkProperty<T>(link);
             linkProp.Provider = this.delegatee;
+            // This may run inside a listener of a delegatee change, so no loop that raises events
+            // can enumerate linkData directly.
             this.linkData.Add(link, linkProp);
             this.delegatee.Events[link].LinkPropertyUpdated += this.OnDelegateeLinkPropertyUpdated;
             return linkProp;
@@ -73,6 +77,26 @@
         public ILinkPropertyProviderEvents<T> Events
         {
             get { return this.linkPropertyProviderEvents; }
+        }
+
+        /// <summary>
+        /// Raises an All update for every link that is known when the delegatee changes. Links that
+        /// listeners look up along the way already use the new delegatee and need no update.
+        /// </summary>
+        private void NotifyDelegateeChanged()
+        {
+            ILinkPropertyProvider<T> announced = this.delegatee;
+            List<KeyValuePair<T, DelegatingLinkProperty<T>>> knownLinks
+                = new List<KeyValuePair<T, DelegatingLinkProperty<T>>>(this.linkData);
+
+            foreach (KeyValuePair<T, DelegatingLinkProperty<T>> p in knownLinks)
+            {
+                this.linkPropertyProviderEvents[p.Key].InvokeUpdate(p.Value, LinkPropertyUpdateFlags.All);
+
+                // A listener assigned another delegatee, and that assignment has already updated
+                // every link, so the rest of this pass is out of date.
+                if (this.delegatee != announced) { return; }
+            }
         }
 
         /// <summary>
